Text produced from data point values cannot be turned back into values. Reading text back always hands over the plain string, even though the data point states its value type, so a caller that needs a number, date, duration or on/off value has to parse the text itself and know the exact written form.

Let a caller opt in to getting typed values back according to the data point's value type. Text that does not fit the type should come back as the string, without an exception. Anyone who does not opt in must see exactly today's behaviour.

The two directions of this converter are not symmetric. The header says a value becomes text according to the point's value type URN in invariant culture, while reading back returns the string unchanged. The body of ConvertFromString bears that out: it is a single return of value, and dataPointModel is accepted but never consulted. The information needed to restore a typed value is therefore already passed in and simply ignored.

Date values show the cost best. A DateTime of 5 March 2024, 14:30:00 is written as "2024-03-05 14:30:00". Passing that text back today yields the same string, so the caller must know the pattern and the culture to get a DateTime again. With typed reading switched on, the same call yields a DateTime holding that date and time. For a TimeSpan point, "90.5" comes back as the string "90.5" today and becomes a TimeSpan of 1 minute 30.5 seconds when the option is on.

I don't want to make typed results unconditional. ConvertFromString is declared to return object, so a caller may well cast the result to string or store it as text, and changing the runtime type underneath it would break that without any compiler warning. A boolean property, ParseByValueType, which is false unless set, keeps the existing path intact: the method returns value before it even touches dataPointModel. A property also leaves construction as it is and needs nothing new on IUiDatapointValueConverter. The price is that code holding only the interface cannot switch it on; whoever creates the converter has to, which seems the right place for such a decision.

The date pattern is currently a literal inside the ToString call for the DateTime and Date types. Reading must use precisely the same pattern, and two copies could drift apart, so I move it into a private constant, DateTimeFormat, used by both directions. The written text does not change. I parse with TryParseExact rather than the lenient TryParse, because a loose parse could accept text in some other layout and guess at its meaning. The pattern carries no fractions of a second and no kind, so a value read back has whole seconds and an unspecified kind.

For text that does not fit, I return the string itself. It is what the method gives now, and it lets a caller test the runtime type of the result instead of catching exceptions. For a Float point, "1.5" gives the double 1.5, whereas "1,5" stays a string, since the number style I choose allows no thousands separator and the invariant decimal separator is a dot. A null text fails every TryParse and matches neither "0" nor "1", so it still comes back as null. Unknown URNs fall through to the same final return.

Durations need more care than the others. TimeSpan.FromSeconds throws for NaN and for values out of range, and on some framework versions it rounds to whole milliseconds. I check the magnitude against TimeSpan.MaxValue.TotalSeconds first, a comparison that NaN also fails, and then build the value from rounded ticks. "0.1234567" thus keeps all seven decimals, and an absurdly large number simply remains text.

Time points are read strictly as two-digit hours, minutes and seconds, so "02:03:04" becomes a TimeSpan while "24:00:00" stays a string. Binary points accept only "0" and "1", giving false and true. These forms have to agree with what ConvertToString writes for the same types, which is worth confirming with a round trip for each type rather than trusting the comments alone. The header sentence about returning the string unchanged also needs its condition added.

Tests should pin down the default first: with the property left alone, "90.5" on a TimeSpan point is still a string. With it set, they should cover one fitting text per value type, an unfitting text such as "abc" for each, null, an unknown URN, and "NaN" plus a huge number for TimeSpan, none of which may throw. One run under a culture with a decimal comma would guard the invariant parsing.

@@ -1,6 +1,7 @@
 /*
  * Turns a data point value into text according to the point's value type URN, using invariant
- * culture; reading text back returns the string unchanged.
+ * culture; reading text back returns the string unchanged unless ParseByValueType is set, in
+ * which case the text is turned into a value of the point's type where it fits.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,15 @@
 {
     public class UiDatapointValueConverter : IUiDatapointValueConverter
     {
+        // Used for writing and for reading, so that written dates can be read back.
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// When true, ConvertFromString returns a typed value according to the value type URN.
+        /// When false (the default), it returns the string unchanged.
+        /// </summary>
+        public bool ParseByValueType { get; set; }
+
         public string ConvertToString(object value, IDataPointModel dataPoint)
         {
             // Each case formats only when the value has the matching runtime type; otherwise it
@@ -27,7 +37,7 @@
                 case "de.selsatia.schema.valuetypes.DateTime":
                 case "de.selsatia.schema.valuetypes.Date":
                     if (value is DateTime) {
-                        return ((DateTime)value).ToString(@"yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                        return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
                     }
                     break;
                 case "de.selsatia.schema.valuetypes.TimeSpan":
@@ -64,6 +74,43 @@
 
         public object ConvertFromString(string value, IDataPointModel dataPointModel)
         {
+            if (!ParseByValueType)
+                return value;
+
+            // Text that does not fit the value type breaks out and is returned as it is.
+            switch (dataPointModel.ValueTypeUrn)
+            {
+                case "de.selsatia.schema.valuetypes.Float":
+                    double number;
+                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        return number;
+                    break;
+                case "de.selsatia.schema.valuetypes.DateTime":
+                case "de.selsatia.schema.valuetypes.Date":
+                    DateTime dateTime;
+                    if (DateTime.TryParseExact(value, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+                        return dateTime;
+                    break;
+                case "de.selsatia.schema.valuetypes.TimeSpan":
+                    double seconds;
+                    // The range check also rejects NaN and infinity.
+                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                        && Math.Abs(seconds) < TimeSpan.MaxValue.TotalSeconds)
+                        return TimeSpan.FromTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
+                    break;
+                case "de.selsatia.schema.valuetypes.Time":
+                    TimeSpan time;
+                    if (TimeSpan.TryParseExact(value, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out time))
+                        return time;
+                    break;
+                case "de.selsatia.schema.valuetypes.Binary":
+                    if (value == "0")
+                        return false;
+                    if (value == "1")
+                        return true;
+                    break;
+            }
+
             return value;
         }
     }
